Packing and unpacking stored data with a header is far more expensive than it needs to be. Joining the header and the XML walks every byte through LINQ. Computing the hash that skips the MD5 slot copies the data into three more arrays. Signatures and logos travel through this path as PNG inside the XML, so each save and load of a few hundred kilobytes makes several full copies and enumerates the data byte by byte. The stored bytes, the hash, the returned payload and the exceptions must stay exactly as they are today, because saved records and existing callers depend on them.

Every save that goes through MakeArrayWithHeader and every load through GetDataFromByteArrayWithHeader passes the whole record through Combine and CalculateMD5. Combine is written as arrays.SelectMany(a => a).ToArray(). That enumerates each byte through an IEnumerable<byte>. ToArray then has to grow its buffer because it cannot know the final length ahead of time. For the small header parts this does not matter. For the XML part it does, since the print configuration and the user signature carry PNG images encoded inside the XML.

CalculateMD5 with ExcludeMD5Entry set is worse. It builds Input.Take(MD5Offset).ToArray() and Input.Skip(MD5Offset + MD5Lenght).ToArray(), then joins them with Combine. Only after that does it call MD5.HashData. For a 100-byte record that means a 4-byte array, an 80-byte array and an 84-byte joined array, all filled byte by byte, just to hash 84 bytes that already sit in the input.

MakeArrayWithHeader adds its own copies on top. EncodeObjectXMLByteArray serializes into a MemoryStream and calls ToArray, which is one copy of the payload. Combine then rebuilds the payload behind the header, which is a second copy made byte by byte. CalculateMD5 then makes three more. A save of a large logo therefore touches its bytes about five times. A load through GetDataFromByteArrayWithHeader pays the three hashing copies plus the one CopyBytes that extracts the payload.

I want the work to shrink without anything observable changing. The layout is a 4-byte version from BitConverter, a 16-byte MD5 slot at offset 4, then the XML, with the hash taken over everything except the slot. That layout is written into stored data, so the bytes must be identical. The hash must be identical too, or existing records would fail the CompareMD5 check.

The fix for Combine is direct. I sum the lengths once, allocate one array and Buffer.BlockCopy each part into place. The result is the same bytes in the same order. A null element fails with NullReferenceException, much as enumerating a null inner sequence inside SelectMany did. A null outer array used to give ArgumentNullException from SelectMany, so I throw that explicitly rather than let it become a NullReferenceException on the first foreach.

For CalculateMD5, the code already points to the better approach. The two ranges sit in one array, and IncrementalHash from System.Security.Cryptography, which the file already imports, can take them one after the other. I append Input from 0 for the head and from the tail start to the end, then take GetHashAndReset. MD5 over the concatenation of two ranges is by definition the same as MD5 over the joined array, so the digest does not change. The branch without exclusion keeps calling MD5.HashData unchanged.

The short-array behaviour of Take and Skip has to be reproduced exactly. This hashing runs before any length check in some paths, and the existing comment promises that a 100-byte array hashes 84 bytes. Take(4) on a 10-byte array yields 4 bytes and Skip(20) yields none. With the head end set to Math.Min(MD5Offset, Input.Length), which is 4, and the tail start set to Math.Min(HeaderLength, Input.Length), which is 10, the second AppendData gets a count of 0 and the same 4 bytes are hashed. A 2-byte array gives a head of 2 and a tail start of 2, so again both versions hash the whole 2 bytes. For a 100-byte array the head is 4 and the tail start is 20, so 4 plus 80 bytes are hashed as before, with no intermediate arrays.

A null Input used to raise ArgumentNullException from Take. With the Math.Min calls it would become a NullReferenceException, so I keep the type with an explicit throw.

HeaderLength becomes a named field equal to MD5Offset + MD5Lenght. That is the 20 the comments already talk about. Because these are static readonly fields with initializers, they run in textual order, so the new field must be declared after the two it adds up. Otherwise it would silently read zeros.

For MakeArrayWithHeader, I could simply keep the call to Combine, now that Combine is cheap. That would still copy the payload once out of the serializer's stream and once more into the record. Instead I write the four version bytes and the sixteen zero bytes into a MemoryStream first, serialize the object straight after them, and call ToArray once. PutMD5 then fills the slot exactly as before.

To make sure the payload written this way cannot drift from what EncodeObjectXMLByteArray produces, both go through one small private helper that creates the XmlSerializer for o.GetType() and serializes into the given stream. XmlSerializer writes from the stream's current position and flushes its writer without closing the stream. So the XML bytes should be the same whether the stream starts empty or already holds the 20 header bytes. A test must pin that down rather than trust it.

A null o still fails inside the helper with the same NullReferenceException from o.GetType(), and CalledFrom stays unused as it is now. GetDataFromByteArrayWithHeader itself needs no change. Its reads through CopyBytes are already single block copies, and its ArgumentException for records shorter than 20 bytes still comes before the hash check. It simply profits from the cheaper CalculateMD5. The comments in Combine, CalculateMD5 and MakeArrayWithHeader get rewritten so they describe the in-place hashing and the single buffer. The comment about the slot being left out of the hash stays true.

The tests should check several things. The output of MakeArrayWithHeader for a sample UserSignatureData must equal the bytes of the version, sixteen bytes holding the hash, and EncodeObjectXMLByteArray of the same object, joined together. CalculateMD5 with exclusion must equal MD5.HashData over a hand-joined head and tail for lengths 0, 2, 10, 20 and 100. Combine must give the same bytes as a manual concatenation, including empty parts. A record produced by the new MakeArrayWithHeader must round-trip through GetDataFromByteArrayWithHeader. The existing check that a tampered buffer throws CryptographicException must still pass unchanged.

@@ -19,7 +19,21 @@
     {
         public static byte[] Combine(params byte[][] arrays)
         {
-            return arrays.SelectMany(a => a).ToArray();
+            if (arrays == null)
+                throw new ArgumentNullException(nameof(arrays));
+            // Sizes the result once and block-copies each part, instead of enumerating every byte;
+            // image payloads inside the XML make these arrays large.
+            int length = 0;
+            foreach (byte[] a in arrays)
+                length += a.Length;
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] a in arrays)
+            {
+                Buffer.BlockCopy(a, 0, result, offset, a.Length);
+                offset += a.Length;
+            }
+            return result;
         }
 
         public static string MD5ToString(byte[] MD5)
@@ -36,9 +50,20 @@
         {
             if (!ExcludeMD5Entry)
                 return System.Security.Cryptography.MD5.HashData(Input);
-            // Hashes bytes 0 to 3 joined with everything from offset 20 on, so the stored hash
-            // never depends on itself; for a 100-byte array, 84 bytes are hashed.
-            return System.Security.Cryptography.MD5.HashData(Combine(Input.Take(MD5Offset).ToArray(), Input.Skip(MD5Offset + MD5Lenght).ToArray()));
+            if (Input == null)
+                throw new ArgumentNullException(nameof(Input));
+            // Hashes bytes 0 to 3 followed by everything from offset 20 on, so the stored hash
+            // never depends on itself; for a 100-byte array, 84 bytes are hashed. Both ranges are
+            // fed to the hash in place, without copying them into a joined array. An array
+            // shorter than the header hashes whatever part of the two ranges it holds.
+            int headEnd = Math.Min(MD5Offset, Input.Length);
+            int tailStart = Math.Min(HeaderLength, Input.Length);
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+            {
+                hash.AppendData(Input, 0, headEnd);
+                hash.AppendData(Input, tailStart, Input.Length - tailStart);
+                return hash.GetHashAndReset();
+            }
         }
 
         public static byte[] GetMD5(byte[] ba)
@@ -69,9 +94,16 @@
         {
             using (var stream = new MemoryStream())
             {
-                new XmlSerializer(o.GetType()).Serialize(stream, o);
+                SerializeObjectXML(stream, o);
                 return stream.ToArray();
             }
+        }
+
+        // Shared by EncodeObjectXMLByteArray and MakeArrayWithHeader so the XML stored behind
+        // the header is exactly what EncodeObjectXMLByteArray returns for the same object.
+        static void SerializeObjectXML(Stream stream, object o)
+        {
+            new XmlSerializer(o.GetType()).Serialize(stream, o);
         }
 
         public static object DecodeObjectXMLByteArray(byte[] ba, System.Type ObjType)
@@ -82,9 +114,17 @@
 
         public static byte[] MakeArrayWithHeader(string CalledFrom, int Version, object o)
         {
-            // The MD5 slot starts as 16 zero bytes and is filled after hashing; the hash leaves
-            // the slot out anyway.
-            byte[] ba = Combine(BitConverter.GetBytes(Version), new byte[MD5Lenght], EncodeObjectXMLByteArray(o));
+            byte[] ba;
+            using (var stream = new MemoryStream())
+            {
+                // Version first, then the MD5 slot as 16 zero bytes, then the XML serialized
+                // straight behind them, so the payload is not copied into a second array.
+                stream.Write(BitConverter.GetBytes(Version), 0, sizeof(int));
+                stream.Write(new byte[MD5Lenght], 0, MD5Lenght);
+                SerializeObjectXML(stream, o);
+                ba = stream.ToArray();
+            }
+            // The MD5 slot is filled after hashing; the hash leaves the slot out anyway.
             PutMD5(ba, CalculateMD5(ba, true));
             return ba;
         }
@@ -135,5 +175,7 @@
         public static readonly int PRIVEVEXManufacturerID = 1;
         static readonly int MD5Lenght = 16;
         static readonly int MD5Offset = 4;
+        // Declared after MD5Lenght and MD5Offset so both are initialized when it is computed.
+        static readonly int HeaderLength = MD5Offset + MD5Lenght;
     }
 }
